When a reply from as_live_get_valid_char_list.php carries a charList, the global list of valid characters is emptied on the spot, even if the reply reports failure or the charList cannot be read. One bad reply therefore wipes the IDs the game already had.

Replace the list only when the reply reports success and its charList is readable; otherwise keep the previous IDs. A charList whose entries are all unusable counts as unreadable, while a genuinely empty one still empties the list. Callers also need to be able to tell whether their request replaced the list.

The charList branch of ParseReply works directly on AS_GlobalData.Instance.validCharList. As soon as the key turns up it calls Clear, and only then does it check whether the value is an array and copy the numbers across. The comment there says so openly: a charList that is not an array leaves the global list empty. The old IDs are gone before the code knows whether it has anything to put in their place.

The second half of the problem is that the branch never consults result. ParseReply returns result at the end, so that flag is the reply's own verdict, yet a failed reply that carries an empty or partial charList overwrites the global list just as a successful one does. An empty list of valid characters is a plausible real answer, so whatever reads the list later probably cannot distinguish "nothing is valid" from "the last request went wrong".

Two concrete replies show it. Suppose the global list holds 3, 7 and 12. A reply with result 0 and charList [] clears the list and adds nothing, so the game is left with no IDs, although the server has said the request failed. A reply with result 1 and charList "none" also ends with an empty list, because Clear runs before the array test fails. With the new lines both replies leave 3, 7 and 12 where they are.

Adding a check on result inside the branch is the obvious small fix, but it is not reliable. The loop takes the keys in whatever order jsonObject enumerates them, and result may well come after charList. Execute sets result to false, so a perfectly good reply in that order would be judged as failed at the moment the branch runs. The decision has to wait until the loop is finished.

So I split reading from publishing. The branch hands the value to a private ReadCharList, which returns a fresh list of IDs, or null when there is nothing trustworthy in it. ParseReply keeps that in a local, charIDs, which starts as null. After the loop, if result is true and charIDs is not null, the global list is cleared and refilled. A successful reply with no charList at all leaves the local null, and the global list is untouched, as it is today.

I refill the existing list through Clear and Add and do not assign a new one to validCharList. Other code may hold a reference to that list, and swapping the object would leave such a holder with stale IDs. It also means I rely on nothing about the member beyond the two calls already made on it here.

What counts as readable needs some care. Today non-numeric entries are skipped and numbers are truncated by the int cast, so [12.9, "x", 14] gives 12 and 14. I keep exactly that, since dropping the whole list over one odd entry would be a harsher rule than anybody asks for. The exception is an array that has entries of which none is a number, such as ["12", "13"]. At present that silently empties the list; it is much more likely a formatting mistake than a statement that no character is valid, so ReadCharList returns null for it. A truly empty array has no entries to reject, yields an empty list, and on success still empties the global one. I track whether the loop saw any entry to tell these two apart.

Keeping the old IDs creates a new question for the caller: is the list fresh or left over? The return value of ParseReply cannot answer it, because a reply can succeed without a usable charList, and I do not want to change what result means. I add a public bool, charListUpdated, which becomes true only when the list has been replaced. Together with result it separates the cases: result false means the reply did not report success, result true with the flag false means it held no usable list. An enum of outcomes would say little more than these two fields already do.

The flag must be reset in Execute beside result and UID, otherwise an instance used for a second request would carry a true over from the first. A request that never reaches ParseReply then also reads as not updated, which is correct.

Since matching ignores case, a reply could in theory carry both charList and charlist. At present the later one wins, because each occurrence clears what came before. Assigning charIDs on each occurrence keeps that rule, including when the later value is unreadable: then nothing is published. The header comment should also state when the list is replaced, and the remark about leaving the global list empty has to go because it stops being true.

Tests should start with a known list and feed replies to ParseReply. They should pin down that result 0 with a filled charList keeps the old IDs, that result 1 replaces them whether result comes before or after charList, that a string value and an array of strings keep them, and that an empty array on success empties them. Each case should check charListUpdated as well, and one should call Execute again after a successful update and find the flag false.

@@ -1,8 +1,9 @@
 /*
  * Fetches charList from as_live_get_valid_char_list.php into AS_GlobalData.validCharList. Execute
- * resets result and UID, builds the base payload and sends; the caller polls CheckReply each frame
- * until it returns true. ParseReply matches keys case-insensitively, records the status flags,
- * promptMsg and UID, and returns result.
+ * resets result, UID and charListUpdated, builds the base payload and sends; the caller polls
+ * CheckReply each frame until it returns true. ParseReply matches keys case-insensitively, records
+ * the status flags, promptMsg and UID, and returns result. The global list is replaced only by a
+ * successful reply with a readable charList; any other reply leaves the previous IDs in place.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 	public bool result;
 	public int UID;
 	public string promptMsg = string.Empty;
+	
+	// True once the reply to the last Execute has replaced AS_GlobalData.validCharList. If result
+	// is true and this is false, the reply held no usable charList.
+	public bool charListUpdated;
 	
 	public AS_ClientLiveGetValidCharList()
 	{
@@ -31,6 +36,7 @@
 		
 		result = false;
 		UID = 0;
+		charListUpdated = false;
 		
 		
 		BuildData();
@@ -53,6 +59,9 @@
 	
 	protected override bool ParseReply(JSONObject jsonObject)
 	{
+		// Stays null unless the reply carries a readable charList.
+		List<int> charIDs = null;
+		
 		foreach (KeyValuePair<string, JSONValue> kvp in jsonObject)
 		{
 			if (string.Compare(kvp.Key, "result", true) == 0)
@@ -79,25 +88,46 @@
 			}
 			else if (string.Compare(kvp.Key, "charList", true) == 0)
 			{
-				// Cleared whenever the key is present, so a charList that is not an array leaves
-				// the global list empty rather than holding the previous IDs.
-				AS_GlobalData.Instance.validCharList.Clear();
-				
-				if (kvp.Value.Type == JSONValueType.Array)
-				{
-					foreach (JSONValue jsonVal in kvp.Value.Array)
-					{
-						// Non-numeric entries are skipped; numbers are truncated, so 12.9 is
-						// stored as 12.
-						if (jsonVal.Type == JSONValueType.Number)
-						{
-							AS_GlobalData.Instance.validCharList.Add((int)jsonVal.Number);
-						}
-					}
-				}
+				// Held back until the whole reply is read, as result may come after charList.
+				charIDs = ReadCharList(kvp.Value);
 			}
 		}
+		
+		if (result && charIDs != null)
+		{
+			// Refilled in place, so that other holders of the list see the new IDs.
+			AS_GlobalData.Instance.validCharList.Clear();
+			foreach (int charID in charIDs)
+			{
+				AS_GlobalData.Instance.validCharList.Add(charID);
+			}
+			charListUpdated = true;
+		}
+		
 		return result;
+	}
+	
+	// Returns null if the value is not an array, or if it has entries but none of them is a number.
+	// An empty array is a valid answer and gives an empty list.
+	private List<int> ReadCharList(JSONValue charListValue)
+	{
+		if (charListValue.Type != JSONValueType.Array)
+		{
+			return null;
+		}
+		
+		List<int> charIDs = new List<int>();
+		bool hasEntries = false;
+		foreach (JSONValue jsonVal in charListValue.Array)
+		{
+			hasEntries = true;
+			// Non-numeric entries are skipped; numbers are truncated, so 12.9 is stored as 12.
+			if (jsonVal.Type == JSONValueType.Number)
+			{
+				charIDs.Add((int)jsonVal.Number);
+			}
+		}
+		return (hasEntries && charIDs.Count == 0 ? null : charIDs);
 
 	}
 }
